The profile header shows follower and following counts as short formatted text, but that text never refreshes. Changing the underlying counts raises no change notification, so the page goes on showing the old numbers until the whole profile is rebound. Likes and posts have no short formatted form at all. After a follow or unfollow, the follower count also stays where it was until the profile is fetched again. I want all four counts to refresh bound text when they change. I want likes and posts formatted the same way as the other two. I also want a follow toggle to move the follower count by one.

Today `followerCount`, `likeCount`, `postCount` and `followingCount` are plain auto-properties. The header text comes from `FollowingCount` and `FollowerCount`, which format the raw numbers through `Helpers.FormatExtensions.ToShortNumber` on every read. Those getters are only read again when someone raises `PropertyChanged` for their names, and nothing ever does. The comment on `FollowingCount` says as much: changing `followingCount` alone does not refresh bound text. The cause is clear. The derived strings depend on auto-properties that never notify, so the binding engine has no reason to ask for them again.

The class already has a pattern for this. `facebookConnected` and `twitterConnected` keep a private backing field. Their setters raise `NotifyPropertyChanged` for the derived string the UI shows. `location`, `username`, `description` and `following` do the same for themselves. I follow that pattern for the counts. Each count gets a backing field, and its setter notifies both the raw name and the formatted name. That way anything bound to either one stays current. Notifying both costs nothing and avoids guessing which one a page binds.

For likes and posts I add formatted read-only properties next to `FollowerCount`, marked `[JsonIgnore]` the same way. They call the same `ToShortNumber` helper, which already takes an int since it is given `followingCount`. These let a profile page show "likes" and "posts" in the same style as followers instead of as raw integers. Their names differ from the raw properties only by the first letter's case, which is the existing convention with `FollowerCount` and `FollowingCount`.

Serialization has to stay as it is. The JSON names are the public property names: `followerCount`, `likeCount`, `postCount`, `followingCount`. Those names stay, and only their bodies change from auto-properties to field-backed ones. Newtonsoft ignores private fields by default, so the new backing fields do not show up in the payload. The new formatted properties carry `[JsonIgnore]`, so they are not written out. Deserialization matches the exact-case raw names first in any case. Whatever the server sends, or whatever saved data holds, reads back the same.

Deserialization now goes through the setters, so it raises notifications while the object is being built. That is already true of `location`, `username`, `description` and `following`. So `NotifyPropertyChanged` is evidently safe to call before anything listens. The new setters add no new kind of risk there.

For the follow toggle, I consider changing the `following` setter to adjust `followerCount` itself, and reject it. The serializer assigns `following` while loading a profile, and the backing field starts out false. A profile the user already follows would then gain a phantom follower on every load. How much it gained would also depend on the order of properties in the JSON. The toggle has to stay apart from plain assignment. So I add an explicit method that the follow and unfollow code calls once the action succeeds. It returns early when the state does not change, then sets `following` through its existing setter so that notification still fires. It then moves `followerCount` up or down by one.

The method's edge cases are small but real. Asking for the state the profile is already in must do nothing, or a double tap would count twice. Unfollowing while `followerCount` is already 0 must not go negative. That can happen if the server's count is stale or the user's own follow was never counted. So the decrement only runs when the count is above zero. I do not guard on `IsMe` inside the method. That getter dereferences `App.vineClient.CurrentVineUser`, and the follow button is already collapsed on one's own profile through `followVis`. So the caller is probably never on that path anyway.

Here are two examples. First, take a loaded profile with `followerCount` 41 and `following` false. Today, code that follows the user and then sets `followerCount = 42` changes the number, but the header bound to `FollowerCount` keeps the text formatted from 41. Nothing tells the binding to re-read it. With the new lines the same assignment raises `followerCount` and `FollowerCount`, so the text is formatted again from 42. Calling the toggle with true on that profile sets `following` to true and `followerCount` to 42 in one step. Calling it with true a second time leaves both at true and 42.

Second, take a profile with `followerCount` 0 and `following` true. Toggling to false today has no helper at all, and the caller would have to manage the count by hand. With the new lines `following` becomes false and `followerCount` stays 0 rather than becoming -1. A later toggle back to true brings it to 1.

The login flow copies `avatarUrl`, `username`, `facebookConnected` and `twitterConnected` from a fetched profile onto the current user. None of those change here, so that code keeps compiling and getting the same values. `GetUserProfile` still returns a `UserProfile` built by deserialization, with the same field values as before. The view model that holds a `UserProfile` probably binds the formatted strings. It gets refreshes it did not get before, but no other difference.

The comment on `FollowingCount` becomes false once `followingCount` notifies. I rewrite it to say the text is still formatted on each read, and that setting the raw count raises the notification for it. I also add a short comment on the `followerCount` setter. It explains why two names are notified, in the same spirit as the comments on the Facebook and Twitter setters.

A test should pin down several things. Setting each of the four counts raises `PropertyChanged` for both its raw name and its formatted name. Deserializing a sample profile JSON gives the same count values as before, and serializing it back emits no new keys. The toggle is a no-op when the state already matches. It increments on follow and decrements on unfollow. It never takes `followerCount` below zero.

@@ -27,12 +27,50 @@
         [JsonIgnore]
         public Visibility settingsVis { get { return IsMe ? Visibility.Visible : Visibility.Collapsed; } }
 
-        public int followerCount { get; set; }
+        private int _followerCount;
+
+        public int followerCount
+        {
+            get { return _followerCount; }
+            // Also notifies FollowerCount because the profile header binds the short formatted
+            // text.
+            set
+            {
+                _followerCount = value;
+                NotifyPropertyChanged("followerCount");
+                NotifyPropertyChanged("FollowerCount");
+            }
+        }
+
         public bool includePromoted { get; set; }
         public long userId { get; set; }
         public bool @private { get; set; }
-        public int likeCount { get; set; }
-        public int postCount { get; set; }
+
+        private int _likeCount;
+
+        public int likeCount
+        {
+            get { return _likeCount; }
+            set
+            {
+                _likeCount = value;
+                NotifyPropertyChanged("likeCount");
+                NotifyPropertyChanged("LikeCount");
+            }
+        }
+
+        private int _postCount;
+
+        public int postCount
+        {
+            get { return _postCount; }
+            set
+            {
+                _postCount = value;
+                NotifyPropertyChanged("postCount");
+                NotifyPropertyChanged("PostCount");
+            }
+        }
         public string edition { get; set; }
         public bool explicitContent { get; set; }
         public bool blocked { get; set; }
@@ -133,13 +171,24 @@
         private string _descr;
         public string description { get { return _descr; } set { _descr = value; NotifyPropertyChanged("description"); } }
 
-        public int followingCount { get; set; }
+        private int _followingCount;
+
+        public int followingCount
+        {
+            get { return _followingCount; }
+            set
+            {
+                _followingCount = value;
+                NotifyPropertyChanged("followingCount");
+                NotifyPropertyChanged("FollowingCount");
+            }
+        }
 
         [JsonIgnore]
         public string FollowingCount
         {
-            // Formatted on each read with no change notification. Changing followingCount alone
-            // does not refresh bound text.
+            // Formatted on each read. Setting followingCount raises the notification for this
+            // text, so bound text refreshes.
             get { return Helpers.FormatExtensions.ToShortNumber(followingCount); }
         }
 
@@ -147,6 +196,18 @@
         public string FollowerCount
         {
             get { return Helpers.FormatExtensions.ToShortNumber(followerCount); }
+        }
+
+        [JsonIgnore]
+        public string LikeCount
+        {
+            get { return Helpers.FormatExtensions.ToShortNumber(likeCount); }
+        }
+
+        [JsonIgnore]
+        public string PostCount
+        {
+            get { return Helpers.FormatExtensions.ToShortNumber(postCount); }
         }
 
         public bool blocking { get; set; }
@@ -157,6 +218,22 @@
 
         private bool _following;
         public bool following { get { return _following; } set { _following = value; NotifyPropertyChanged("following"); } }
+
+        /// <summary>
+        /// Changes the follow state after a follow or unfollow and moves followerCount with it, so
+        /// the header count matches without refetching the profile. Deserialization sets
+        /// following directly and leaves the count as the server sent it.
+        /// </summary>
+        public void SetFollowing(bool value)
+        {
+            if (_following == value)
+                return;
+            following = value;
+            if (value)
+                followerCount++;
+            else if (followerCount > 0)
+                followerCount--;
+        }
 
         public bool repostsEnabled { get; set; }
     }
